In the v_qc_detail mapping, QCD_UDF1 to QCD_UDF10 have fixed column names, but QCD_UDF11 to QCD_UDF15 take theirs from the property name, so renaming one of those properties would silently point it at a column that does not exist. The gap is hard to see because most members are mentioned twice, once with no setting at all. Please make the mapping state the column name of every property it covers, and mention a property elsewhere only where it has a real setting. Key, table, required and value-generation behaviour and all current column names must stay the same.

The configuration describes the same entity twice. The first stretch calls builder.Property for a long run of members, and later a second stretch calls it again to attach HasColumnName. In the first stretch only two members get anything: QC_ID gets IsRequired and LINE_ID gets ValueGeneratedNever. The other calls, more than fifty of them, end straight after the lambda.

A bare Property call is not quite nothing. It registers the member explicitly, which matters for a member that convention would skip, such as a non-public one. But the later HasColumnName call goes through Property as well, so it registers the member just as firmly. For any member that appears in both places, the bare call contributes nothing to the finished model.

The members that appear only in the first place are where the real gap sits. The comment above the QCD_UDF names says it plainly: naming runs from QCD_UDF1 to QCD_UDF10, and QCD_UDF11 to QCD_UDF15 are left to convention. After QCD_UDF10 the next name set is QCD_REMARK. The header meanwhile promises one column name per property, so it is already untrue for five of them.

Today this does no harm, because convention produces the same text as the literal would. Take QCD_UDF11 as it stands: no explicit name, so the column resolves to QCD_UDF11. With an explicit name it also resolves to QCD_UDF11. Queries against V_QC_DETAIL refer to the same column either way, and that is what I want for an unchanged entity.

The difference shows when a property is renamed. Suppose someone renames QCD_UDF11 to INSPECTOR_NOTE with a refactoring tool, which updates the lambda but not any string. Under the present lines the column becomes INSPECTOR_NOTE, the code still compiles, and the failure comes only when a query asks the database for a column it does not have. With the literal in place the column stays QCD_UDF11. The same rename on QCD_UDF3 is already safe, because that one carries its name.

So the smallest fix is five more naming calls after QCD_UDF10. I do not want to stop there, because the layout is what lets the gap hide. A reader who searches for QCD_UDF12 finds a Property call and reasonably concludes it is mapped like its neighbours. If I leave the bare calls in place, the next member can be added to the first list and forgotten in the second in exactly the same way.

That gives me a simple rule: the naming block is the full list of what this class maps, and a member appears above it only if it has a setting besides its name. Under that rule the upper block shrinks to QC_ID and LINE_ID. Every bare call goes, from WH_ID at the top down to IS_ATTACHMENT at the bottom.

I considered chaining IsRequired and ValueGeneratedNever onto the naming calls, so that each member had exactly one statement. It would build the same model, but it would bury the two calls that carry behaviour in a very long run of names. The explanation of why LINE_ID must be supplied by the application is worth keeping prominent, right under the key it belongs to. I also considered a loop over property names, and rejected it: a name derived from the property is the very thing that fails on a rename.

The risk in clearing the first list is losing a member that has no counterpart below. I have to compare the two lists name by name rather than trust the impression that they match. The existing comments help here: one says the bare calls get their column name later on the same builder, and the one above the QCD_UDF names singles out QCD_UDF11 to QCD_UDF15 as the exception. Those five are the ones whose bare calls must not disappear without a named replacement.

Order is not a concern. Property returns a builder over the same underlying metadata for a given member, so QC_ID keeps its required setting and LINE_ID keeps its disabled value generation whether or not other members are registered between them and the naming block. HasKey runs before both and is untouched, so the key is still QC_ID plus LINE_ID.

One subtle effect is worth knowing. An explicit name takes precedence over a name that a model-wide convention would supply. If the context applies a convention that rewrites column names, QCD_UDF11 to QCD_UDF15 would currently follow it while QCD_UDF1 to QCD_UDF10 would not. That would be an odd split, and it is probably not in use, but it is worth checking the context for it. Without such a convention, I expect migrations to see no column change, since the resolved names are equal.

Several comments have to move with the code. The header describes settings from two blocks accumulating on each property, which will hold only for QC_ID and LINE_ID. The Configure summary mentions LINE_ID's setting but not QC_ID's, and should state the rule about the naming block. The remarks on bare calls and on the block being a subset lose their subject, and the RECEIPT_LINE_ID remark should stop presenting that member as special, because having only a column name becomes the normal case.

The closing comment is still true: a member this method does not name is picked up by convention if its type can be mapped. But that is precisely the path by which the five names went unpinned, so I want it to say what the consequence is and where a new member belongs. That is advice rather than enforcement; throwing on an unlisted member inside a mapping class would be a new failure mode nobody asks for.

A test should build a model with this configuration applied and look at the metadata. It should pin that QCD_UDF11 to QCD_UDF15 resolve to their present names and that those names are set explicitly, since the resolved name alone passes today. It should also check that WH_ID and IS_ATTACHMENT, the first and last of the bare calls, are still mapped to WH_ID and IS_ATTACHMENT, that the key is QC_ID and LINE_ID in that order, that QC_ID is not nullable, and that LINE_ID never has its value generated. Comparing the full set of property and column pairs before and after would guard against a slip in the long list.

@@ -1,9 +1,11 @@
 /*
  * Configures how Entity Framework Core maps the v_qc_detail entity to the "V_QC_DETAIL" table: a
- * composite key of QC_ID and LINE_ID, then one column name per property. Configure runs once when
- * this configuration is applied to a ModelBuilder. Every Property call for a given member returns
- * the same builder, so the settings from the first block and the naming block build up on one
- * property. The order of the calls therefore does not change the resulting model.
+ * composite key of QC_ID and LINE_ID, the few settings that go beyond a name, then one explicit
+ * column name for every property this class covers. Configure runs once when this configuration is
+ * applied to a ModelBuilder. Only QC_ID and LINE_ID appear in both the settings block and the
+ * naming block. Every Property call for a given member configures the same property, so for those
+ * two the settings and the name build up, and the order of the calls does not change the
+ * resulting model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,16 +19,18 @@
     public class v_qc_detailMap : IEntityTypeConfiguration<v_qc_detail>
     {
         /// <summary>
-        /// Sets the key first, then adds LINE_ID's value-generation setting, then the table and
-        /// column names. Queries and saves for v_qc_detail use this model once it is built.
+        /// Sets the key first, then the settings on the two key members, then the table name and
+        /// the column names. The naming block is the complete list of the properties this class
+        /// covers; a member appears above it only when it needs a setting besides its name.
+        /// Queries and saves for v_qc_detail use this model once it is built.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_qc_detail> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.QC_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Properties that need a setting beyond their column name. Only the two key members
+            // do; every other property is configured by its line in the naming block alone.
 
             // QC_ID is the first half of the key, and key properties are already required in EF
             // Core. IsRequired restates that, so a null QC_ID is rejected before it reaches the
@@ -41,136 +45,19 @@
             builder.Property(t => t.LINE_ID)
                 .ValueGeneratedNever();
 
-            // Like most calls in this block, this one chains no option. It only registers the
-            // property, and the column name comes from the HasColumnName call made later on the
-            // same builder.
-            builder.Property(t => t.QC_STATUS_SC);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.RECEIVED_ID);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.QC_RESULT_SC);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.QCD_UDF1);
-
-            builder.Property(t => t.QCD_UDF2);
-
-            builder.Property(t => t.QCD_UDF3);
-
-            builder.Property(t => t.QCD_UDF4);
-
-            builder.Property(t => t.QCD_UDF5);
-
-            builder.Property(t => t.QCD_UDF6);
-
-            builder.Property(t => t.QCD_UDF7);
-
-            builder.Property(t => t.QCD_UDF8);
-
-            builder.Property(t => t.QCD_UDF9);
-
-            builder.Property(t => t.QCD_UDF10);
-
-            builder.Property(t => t.QCD_UDF11);
-
-            builder.Property(t => t.QCD_UDF12);
-
-            builder.Property(t => t.QCD_UDF13);
-
-            builder.Property(t => t.QCD_UDF14);
-
-            builder.Property(t => t.QCD_UDF15);
-
-            builder.Property(t => t.QCD_REMARK);
-
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.QC_RULE_ID);
-
-            // This block lists a subset of the members. RECEIPT_LINE_ID, the quantity, date,
-            // weight, volume and price members first appear in the naming block below, which
-            // registers them there.
-            builder.Property(t => t.IS_ATTACHMENT);
-
             // Table & Column Mappings
             builder.ToTable("V_QC_DETAIL");
-            // Each column name here matches its property name, so these calls give the same names
-            // EF Core's convention would. Renaming a property leaves its column name fixed only
-            // where a call like this exists.
+            // One line per property, and every property this class covers has its line here. Each
+            // column name matches its property name, so these calls give the same names EF Core's
+            // convention would. The literal is what keeps a column name fixed when its property
+            // is renamed, so no property here is left to convention.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.QC_ID).HasColumnName("QC_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.QC_STATUS_SC).HasColumnName("QC_STATUS_SC");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-            // RECEIPT_LINE_ID gets only a column name. Its nullability and type come from the
-            // entity's C# declaration.
+            // RECEIPT_LINE_ID, like every property here except QC_ID and LINE_ID, gets only a
+            // column name. Its nullability and type come from the entity's C# declaration.
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIVED_ID).HasColumnName("RECEIVED_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -225,9 +112,8 @@
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
-            // The naming runs only from QCD_UDF1 to QCD_UDF10. QCD_UDF11 through QCD_UDF15 were
-            // registered above without HasColumnName, so convention maps each to a column with the
-            // same name as its property.
+            // The naming runs through all fifteen members, QCD_UDF1 to QCD_UDF15, so none of
+            // these columns depends on convention for its name.
             builder.Property(t => t.QCD_UDF1).HasColumnName("QCD_UDF1");
             builder.Property(t => t.QCD_UDF2).HasColumnName("QCD_UDF2");
             builder.Property(t => t.QCD_UDF3).HasColumnName("QCD_UDF3");
@@ -238,6 +124,11 @@
             builder.Property(t => t.QCD_UDF8).HasColumnName("QCD_UDF8");
             builder.Property(t => t.QCD_UDF9).HasColumnName("QCD_UDF9");
             builder.Property(t => t.QCD_UDF10).HasColumnName("QCD_UDF10");
+            builder.Property(t => t.QCD_UDF11).HasColumnName("QCD_UDF11");
+            builder.Property(t => t.QCD_UDF12).HasColumnName("QCD_UDF12");
+            builder.Property(t => t.QCD_UDF13).HasColumnName("QCD_UDF13");
+            builder.Property(t => t.QCD_UDF14).HasColumnName("QCD_UDF14");
+            builder.Property(t => t.QCD_UDF15).HasColumnName("QCD_UDF15");
             builder.Property(t => t.QCD_REMARK).HasColumnName("QCD_REMARK");
             // The flag columns are mapped with no value converter. Whatever type the entity
             // declares is stored as-is, and no true/false translation happens here.
@@ -253,7 +144,9 @@
             builder.Property(t => t.QC_RULE_ID).HasColumnName("QC_RULE_ID");
             builder.Property(t => t.QC_RULE_LINE_ID).HasColumnName("QC_RULE_LINE_ID");
             // This is the last mapping. Any member of v_qc_detail not named in this method is
-            // still picked up by convention if EF Core can map its type.
+            // still picked up by convention if EF Core can map its type, but its column name then
+            // follows the property name. Give a new member its own line in this block so that its
+            // column name stays fixed.
             builder.Property(t => t.IS_ATTACHMENT).HasColumnName("IS_ATTACHMENT");
         }
     }
